The Cubase service's incoming path is fragile. If a message arrives whose payload does not have the type its address expects, the hard cast in the message mapping throws inside the listener callback. If any feedback subscriber fails, that error escapes too. With several subscribers, only the last one's task is awaited. The service declares an error event but never raises it.

Wanted: a malformed message should be reported through that error event and skipped. Every feedback subscriber should be awaited in turn. A failing subscriber should be reported without stopping the others or escaping the listener.

Every message that reaches the listener goes through HandleMidiMessage before anything else. That method raises ActivityFromDaw, sets _isConnected and then switches on the address. Five cases cast parsedObject straight to a Cubase model: DeviceInfo, ParameterInfo, ParameterProcessValue, ParameterDisplayValue and TrackInfo. The comment above the switch says it plainly: an object of another type throws InvalidCastException. The listener lambda in InitializeConnectionAsync does not catch it, so the exception leaves the callback passed to ListenForMessages. What the channel does with that is not decided here. It probably either ends the listen loop or is lost somewhere inside the channel. Either way, one bad message from the remote script can cost us all later feedback, and nothing tells the user.

The same lambda has a second weakness. It calls FeedbackParsed.Invoke without a null check. Invoking a multicast Func<FeedbackMessage, Task> returns only the last delegate's task. If an earlier subscriber throws synchronously, invocation stops there and later subscribers never run. If an earlier async subscriber faults, its task is dropped and the fault goes unobserved. The existing comment records this as a known limitation. It is not a design choice anyone would defend.

The class also declares ErrorMessageHandler and never raises it. Errors found during construction go into waitingErrorMessages, because no one can subscribe yet. Once the service has been selected, nothing uses the event at all. The consumer that drains the waiting errors probably also listens on this event, so it is the natural channel for problems found at run time. It is the one I will use.

For the mapping, each hard cast becomes a type pattern: if parsedObject is not CubaseDeviceInfo cubaseDeviceInfo, report it and return null. The pattern variables keep the names the casts used, so the object initialisers below them stay as they are. The names are all distinct across the switch sections, which matters because the sections share one declaration space. Pattern variables from an if condition land in that space, and a repeated name would not compile. The `is not` form also leaves the variable definitely assigned after the early return, so no further changes are needed in the cases.

HandleMidiMessage is already declared to return FeedbackMessage?. Null becomes the "skip this message" signal. The comment on the default case currently says the method never returns null. That stops being true, so I rewrite it to say that only a wrongly typed payload on a mapped address produces null. The default case itself stays as it is: unknown addresses are still forwarded as FeedbackType.Other with the object untouched. DevicInfoDone and NoDeviceSelected never looked at the payload, so they are unaffected.

Reporting goes through a small private helper that takes the address, the object and the expected Type. It raises ErrorMessageHandler with a fixed header and a message naming the address, the actual type name and the expected type name. I guard the actual type with a null-conditional and fall back to the text "null". A null payload on one of these addresses is the other real edge case. Today a cast of null to a class type succeeds, and the failure comes a line later as a NullReferenceException when the initialiser reads a property, assuming the Cubase models are classes, which is probably so. With the pattern, null fails the `is` test and is reported like any other wrong payload. Keeping the text in one helper means the five cases cannot drift apart in wording.

I considered a single try/catch around the whole HandleMidiMessage call instead. It would be shorter, but it would also catch failures that have nothing to do with payload shape and would have to describe them vaguely. The type test states exactly what each address expects, which is the point of this method. I also considered a logger, but the file has none, and the user-facing error event already exists and is unused.

Dispatch moves into a private async method. It takes FeedbackParsed's invocation list, returns early if there are no subscribers, and awaits each Func<FeedbackMessage, Task> in order inside its own try/catch. An exception is reported through ErrorMessageHandler under its own header, with the exception's message as the text, and the loop continues with the next subscriber.

I chose sequential awaiting over Task.WhenAll on purpose. Subscribers probably update shared view state, and today they are started in subscription order. Running them concurrently would be a new behaviour that nobody asked for, and awaiting them in turn keeps the order they already see.

The listener lambda then becomes simple. It maps the message, returns when the result is null, and otherwise hands the message to the dispatcher. InitializeConnectionAsync still sends the connect message first and still awaits ListenForMessages. How long that await lasts is unchanged, and so is the doc comment about callers not awaiting it.

Some behaviour stays exactly as it is. ActivityFromDaw is still raised and _isConnected still becomes true for every incoming message, including a malformed one, because both happen before the switch. I think that is right: a malformed message still proves the DAW is talking to us. Outgoing commands, the constructor's queued errors and GetWaitingErrorMessages are untouched. The class header comment is extended to state the new reporting and the per-subscriber dispatch, since its description of the incoming path would otherwise be incomplete.

Two concrete inputs show the difference. First, suppose the channel delivers address DeviceInfo with a CubaseTrackInfo object. Today the cast throws InvalidCastException inside the listener callback, and nothing reaches FeedbackParsed. With the new lines, ErrorMessageHandler receives the header "Unexpected MIDI Message" and the text "Message on address DeviceInfo carried CubaseTrackInfo instead of CubaseDeviceInfo and was ignored". HandleMidiMessage returns null, the lambda returns normally, and no feedback is dispatched. Second, suppose two subscribers are attached and the first throws InvalidOperationException with message "x" before returning a task. Today the multicast invocation stops at the first delegate, the second never runs, and the exception escapes the listener. With the new lines, the first failure is reported as ("Feedback Handling Error", "x"), the second subscriber still runs and is awaited, and the lambda completes normally.

There are two changes a caller could notice. Subscriber exceptions no longer propagate out of the listener; they surface on ErrorMessageHandler instead. And with no subscribers attached, a message is dropped rather than causing a NullReferenceException. The selecting context attaches its handler before starting the connection, so the second case should not arise in practice.

A test should use a fake ICommunication<MidiSysexAddress> that captures the callback passed to ListenForMessages and returns. It can then drive the callback directly and check several things. A wrongly typed payload on each of the five mapped addresses should raise ErrorMessageHandler once and must not call FeedbackParsed. A null payload on DeviceInfo should be reported with "null" as the actual type. A correctly typed CubaseParameterInfo on ParameterInfo should still yield a ParameterUpdate with Enabled set to true. An unknown address should still be forwarded as FeedbackType.Other. Two subscribers where the first throws should both be invoked, with one error reported. And with no subscribers at all, the callback should complete without throwing.

@@ -2,7 +2,9 @@
  * Bridges a MIDI SysEx channel to the DAW service interface. Outgoing commands each send one SysEx
  * address, some with a payload such as a step count, an index or a parameter object. Incoming
  * messages reach the listener registered in InitializeConnectionAsync, are turned into
- * FeedbackMessage objects by HandleMidiMessage and are passed on through FeedbackParsed. The
+ * FeedbackMessage objects by HandleMidiMessage and are passed on through FeedbackParsed to every
+ * subscriber in turn. A message whose payload does not match its address, or a subscriber that
+ * throws, is reported through ErrorMessageHandler instead of escaping the listener. The
  * constructor copies the remote script and queues any setup errors for GetWaitingErrorMessages.
  * The connected flag is raised by incoming traffic and lowered only by DisconnectAsync.
  */
@@ -76,12 +78,16 @@
             ActivityFromDaw?.Invoke(this, EventArgs.Empty);
             _isConnected = true;
 
-            // Each case casts parsedObject to the type expected for its address, so an object of
-            // another type throws InvalidCastException here.
+            // Each case checks that parsedObject has the type expected for its address; an object
+            // of another type is reported through ErrorMessageHandler and the message yields null.
             switch (midiSysexAddress)
             {
                 case MidiSysexAddress.DeviceInfo:
-                    var cubaseDeviceInfo = (CubaseDeviceInfo)parsedObject;
+                    if (parsedObject is not CubaseDeviceInfo cubaseDeviceInfo)
+                    {
+                        ReportUnexpectedPayload(midiSysexAddress, parsedObject, typeof(CubaseDeviceInfo));
+                        return null;
+                    }
 
                     // The plugin format is fixed to VST3 for every device reported on this
                     // address, and the plugin count is the number of devices on the current track.
@@ -102,7 +108,11 @@
                     };
 
                 case MidiSysexAddress.ParameterInfo:
-                    var parameterInfo = (CubaseParameterInfo)parsedObject;
+                    if (parsedObject is not CubaseParameterInfo parameterInfo)
+                    {
+                        ReportUnexpectedPayload(midiSysexAddress, parsedObject, typeof(CubaseParameterInfo));
+                        return null;
+                    }
                     // This address carries both the process and the display value, so the full
                     // parameter record is built, and Enabled is always set to true.
                     ParameterInfoSimple parameterInfoSimple = new ParameterInfoSimple()
@@ -120,7 +130,11 @@
                         Data = parameterInfoSimple,
                     };
                 case MidiSysexAddress.ParameterProcessValue:
-                    var ppcParameterInfo = (CubaseParameterInfo)parsedObject;
+                    if (parsedObject is not CubaseParameterInfo ppcParameterInfo)
+                    {
+                        ReportUnexpectedPayload(midiSysexAddress, parsedObject, typeof(CubaseParameterInfo));
+                        return null;
+                    }
                     // Only the process value is copied here, so DisplayValue keeps the
                     // ParameterInfo default.
                     ParameterInfo ppcProcessValue = new ParameterInfo()
@@ -136,7 +150,11 @@
                         Data = ppcProcessValue,
                     };
                 case MidiSysexAddress.ParameterDisplayValue:
-                    var pdcParameterInfo = (CubaseParameterInfo)parsedObject;
+                    if (parsedObject is not CubaseParameterInfo pdcParameterInfo)
+                    {
+                        ReportUnexpectedPayload(midiSysexAddress, parsedObject, typeof(CubaseParameterInfo));
+                        return null;
+                    }
                     // Mirror of the process-value case: only the display value is copied, and
                     // Value keeps its default.
                     ParameterInfo pdcDisplayValue = new ParameterInfo()
@@ -166,7 +184,11 @@
                     };
 
                 case MidiSysexAddress.TrackInfo:
-                    var cubaseTrackInfo = (CubaseTrackInfo)parsedObject;
+                    if (parsedObject is not CubaseTrackInfo cubaseTrackInfo)
+                    {
+                        ReportUnexpectedPayload(midiSysexAddress, parsedObject, typeof(CubaseTrackInfo));
+                        return null;
+                    }
                     TrackInfo trackInfo = new TrackInfo()
                     {
                         Name = cubaseTrackInfo.Name,
@@ -181,7 +203,8 @@
                         Data = trackInfo
                     };
                 // Addresses without a case still produce a message, with the parsed object
-                // forwarded untouched as FeedbackType.Other, so this method never returns null.
+                // forwarded untouched as FeedbackType.Other, so only a payload of the wrong type
+                // on a mapped address makes this method return null.
                 default:
                     return new FeedbackMessage()
                     {
@@ -203,12 +226,53 @@
             await _midiCommunication.ListenForMessages(async (address, parsedObject) =>
             {
                 var feedbackMessage = HandleMidiMessage(address, parsedObject);
-                // FeedbackParsed is invoked without a null check, so a subscriber must already be
-                // attached when the first message arrives; DawContext attaches one before calling
-                // InitializeConnectionAsync. With several subscribers, only the task of the last
-                // one is awaited.
-                await FeedbackParsed.Invoke(feedbackMessage);
+
+                // A message with a payload of the wrong type has already been reported and is
+                // skipped.
+                if (feedbackMessage == null)
+                {
+                    return;
+                }
+
+                await DispatchFeedbackAsync(feedbackMessage);
             });
+        }
+
+        /// <summary>
+        /// Awaits every FeedbackParsed subscriber in subscription order. A subscriber that throws
+        /// is reported through ErrorMessageHandler and does not stop the others; with no
+        /// subscribers the message is dropped.
+        /// </summary>
+        private async Task DispatchFeedbackAsync(FeedbackMessage feedbackMessage)
+        {
+            var subscribers = FeedbackParsed?.GetInvocationList();
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Func<FeedbackMessage, Task> subscriber in subscribers)
+            {
+                try
+                {
+                    await subscriber(feedbackMessage);
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessageHandler?.Invoke(this, ("Feedback Handling Error", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a message whose payload does not have the type its address expects, so the
+        /// message can be skipped instead of throwing inside the listener.
+        /// </summary>
+        private void ReportUnexpectedPayload(MidiSysexAddress midiSysexAddress, object parsedObject, Type expectedType)
+        {
+            var actualTypeName = parsedObject?.GetType().Name ?? "null";
+            ErrorMessageHandler?.Invoke(this, ("Unexpected MIDI Message",
+                $"Message on address {midiSysexAddress} carried {actualTypeName} instead of {expectedType.Name} and was ignored"));
         }
 
         public async Task SendConnectMessage()
